The challenge list should show one in-progress challenge per type near the top, but a type that returns in a later tier can be put there again, depending on which other types sit between. A player then sees a later-tier challenge above the earlier one of the same type. Near-equal progress is also ordered wrongly, because completion is rounded down to whole percent. Each type should be promoted exactly once, with its earliest unfinished challenge, and promoted rows should follow true completion. A goal of zero should count as complete, not break the ordering. The order within completed, remaining and claimed rows keeps its present rules.

The ordering comment in CreateSortedChallengesList promises four bands: completed, the first in-progress challenge of each type ordered by completion, the rest of the in-progress ones by tier, type and goal, and finally claimed. The second band is the one that does not hold. The code sorts the in-progress list with CompareByTierTypeGoal, walks it, and sends a challenge to the top list whenever its type differs from the previous one. That finds the start of each run of a type, which is a different thing from the first of each type.

Since tier is the leading sort key, the runs break at almost every tier boundary. The comment beside inProgressChallenges even admits it: a type that comes back in a later tier starts a new run and also goes to the top. Writing the behaviour down does not make it useful. The top band exists to show the next thing to do for each type, and it fills up with challenges that are not next.

A concrete input shows it. Take types A and B, with A the lower enum value, and four in-progress challenges with server indices 0 to 3: A in tier 1 at 2 of 10, B in tier 1 at 1 of 5, A in tier 2 at 20 of 50, B in tier 2 at 1 of 20. The sorted sequence is A, B, A, B, so every neighbour differs and all four go to the top. Their percentages are 20, 20, 40 and 5, which gives the order 2, 0, 1, 3. The tier 2 challenge of type A leads the band, above its own tier 1 predecessor.

With each type promoted once, the top holds only indices 0 and 1. Their fractions are equal, so the server index decides, and the remaining two follow by tier and type. The result is 0, 1, 2, 3. The present outcome also depends on unrelated data: if the tier 1 challenge of type B is taken away, the two A challenges become neighbours and the second one drops to the bottom list. One type's placement should not hinge on whether another type happens to sit between.

The second weakness is in CompareByCompletionPercentage. It multiplies the clamped count by 100 and divides as integers, so 3 of 8 and 37 of 100 both come out as 37 and the server index settles it, although 37.5 percent is further along. Multiplying the fractions out instead gives 3 times 100, which is 300, against 37 times 8, which is 296, so 3 of 8 goes first whatever the indices are. This belongs with the promotion fix because this comparison orders exactly the band that is being corrected.

The smallest repair would be to keep the run walk and add a set of types already seen. It would work, but it leaves five lists, three separate sorts and a chain of AddRange calls in which the band order is implied by statement order. I prefer to give each challenge an explicit section and sort once. The enum then states the order from top to bottom, and the comparison picks the rule that applies inside a section. The documentation and the behaviour have one place to agree.

So each challenge is wrapped in a small DisplayEntry with its section and its position in the incoming array. The status test keeps its shape: Completed and Claimed map to their own sections and any other status is in progress. A second step finds, for each type, the lowest in-progress entry by CompareByTierTypeGoal and moves it to FirstOfType. That step needs no sorted input, because it keeps the best candidate per type as it goes.

The array position matters more than it may seem. Completed challenges are not sorted at all today; they appear in the order they arrive. List.Sort is not stable, so putting them through a single sort without a tie-break could shuffle them. Comparing positions whenever the section rule has no opinion keeps the incoming order for completed rows, and it also gives a definite answer should two entries ever share a server index.

For the per-type lookup I key the dictionary by the integer value of the type instead of the enum itself. The tier comparison already casts m_Type to int, so the cast is known to work, and an enum key tends to box or cause trouble with ahead-of-time compilation on older Unity runtimes. The candidates are collected first and promoted afterwards, so the section test in the loop never meets an entry that has already been moved.

Exact comparison by cross-multiplication needs care with a goal of zero. Today the integer division throws as soon as such a challenge is compared in the top band. Simply multiplying out would be worse in a quieter way: zero over zero would tie with everything, the ordering would stop being transitive, and the sort could return nonsense. I treat a goal of zero or less as fully complete, one out of one, since nothing is left to count. Otherwise the count stays clamped to between zero and the goal, as now. The products are held in long, so two int values cannot overflow.

Some cases come out the same by construction. If every in-progress challenge has a different type, all of them are promoted, as they are today, and only the finer completion comparison can move them. Challenges of a single type give one promoted row and the rest below by tier and goal, also as today. An empty array yields an empty list, with nothing to promote and nothing to compare. A type whose earlier challenge is completed or claimed still promotes its earliest unfinished one, because only in-progress entries take part.

The public surface does not move. ChallengesScreen calls CreateItems with the challenges of a category and receives claims as server indices with an EClaimType; it does not pass or receive row positions there. What it will notice is the visible order of rows, and sequential names landing on different challenges accordingly. The summary on CreateItems and the opening comment should say where the order is now defined, because it becomes a deliberate contract and no longer a side effect of list concatenation.

The new enum and the entry class stay private to ChallengeList. Nothing outside has a reason to know about sections, and keeping them nested avoids suggesting that ChallengeProgress itself carries a display role. The sorting method becomes static because it uses no state of the component, which matches the comparison methods beside it.

A test should pin the four-challenge example to 0, 1, 2, 3, and repeat it without the tier 1 challenge of type B to show that type A's placement does not change with its neighbours. It should check that 3 of 8 precedes 37 of 100 even when its server index is higher, and that equal fractions such as 2 of 10 and 1 of 5 fall back to the index. Two more cases are worth having: several completed challenges arriving with descending server indices, which must keep that order, and a zero goal among promoted rows, which must sort first without throwing. Since the method is private, such a test probably has to read the order from the created rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a scrolling grid of challenge rows. CreateItems clears old rows and may add a
  * header row with a claim-all button and the deadline in local time. It then makes one
- * ChallengeInfo per challenge in a fixed display order and lays out the grid. OnShow and OnHide
+ * ChallengeInfo per challenge, section by section in the order of EDisplaySection, and lays out
+ * the grid. OnShow and OnHide
  * pass down to every row. Rows report claims and the start and stop of their fill back here, which
  * turn into claim requests (server indices plus claim type) and progress sounds. Awake creates the
  * item list, so it must run before CreateItems or Clear.
@@ -19,6 +20,43 @@
 		All,
 	}
 
+	/// <summary>
+	/// The sections of the list from top to bottom. The values are used as the first sort key, so
+	/// the order of the members is the order on screen.
+	/// </summary>
+	enum EDisplaySection
+	{
+		/// <summary>Ready to claim, in the order the challenges were passed in.</summary>
+		Completed,
+		/// <summary>The earliest unfinished challenge of each type, most complete first.</summary>
+		FirstOfType,
+		/// <summary>All other unfinished challenges, by tier, type and goal.</summary>
+		InProgress,
+		/// <summary>Already claimed, by tier, type and goal.</summary>
+		Claimed,
+	}
+
+	/// <summary>
+	/// A challenge together with what decides its place in the list.
+	/// </summary>
+	class DisplayEntry
+	{
+		public readonly ChallengeProgress	m_Challenge;
+		/// <summary>
+		/// Position in the array given to CreateItems. It is the last tie-break, since List.Sort
+		/// does not keep the order of equal elements.
+		/// </summary>
+		public readonly int					m_SourcePosition;
+		public EDisplaySection				m_Section;
+
+		public DisplayEntry(ChallengeProgress a_Challenge, EDisplaySection a_Section, int a_SourcePosition)
+		{
+			m_Challenge = a_Challenge;
+			m_Section = a_Section;
+			m_SourcePosition = a_SourcePosition;
+		}
+	}
+
 	[SerializeField]
 	GameObject				m_ListItemPrefab			= null;
 	[SerializeField]
@@ -71,6 +109,7 @@
 	/// <summary>
 	/// The deadline is in epoch seconds UTC; null hides the deadline label. Names run item0000,
 	/// item0001 and so on in creation order, with the header taking item0000 when present.
+	/// Challenge rows are created in display order, see EDisplaySection.
 	/// </summary>
 	public void CreateItems(ChallengeProgress[] a_Challenges, int? a_DeadlineUTC)
 	{
@@ -165,79 +204,120 @@
 		m_HaveUnclaimedRewards = false;
 	}
 
-	private List<ChallengeProgress> CreateSortedChallengesList(ChallengeProgress[] a_Challenges)
-	{
-		// sort all challenges into the following order
-		// 1 - Completed
-		// 2 - In Progress - first of each type - ordered by completion
-		// 3 - In Progress - the rest - ordered by tier, challenge type, challenge goal
-		// 4 - Claimed - ordered by tier, challenge type, challenge goal
-
-		List<ChallengeProgress> completedChallenges = new List<ChallengeProgress>(a_Challenges.Length);
-		// Any status other than Completed or Claimed counts as in progress. Since the list is
-		// sorted by tier first, "first of each type" means first of each run of one type. So a
-		// type that comes back in a later tier starts a new run and also goes to the top.
-		List<ChallengeProgress> inProgressChallenges = new List<ChallengeProgress>();
-		List<ChallengeProgress> claimedChallenges = new List<ChallengeProgress>();
+	/// <summary>
+	/// Returns the challenges in the order they are shown. Each one is given a section first, then
+	/// a single sort orders by section and by the rule of that section.
+	/// </summary>
+	private static List<ChallengeProgress> CreateSortedChallengesList(ChallengeProgress[] a_Challenges)
+	{
+		List<DisplayEntry> entries = new List<DisplayEntry>(a_Challenges.Length);
 
 		foreach (ChallengeProgress progress in a_Challenges)
 		{
+			// Any status other than Completed or Claimed counts as in progress.
+			EDisplaySection section;
 			EChallengeStatus status = progress.Status;
 			if (status == EChallengeStatus.Completed)
 			{
-				completedChallenges.Add(progress);
+				section = EDisplaySection.Completed;
 			}
 			else if (status == EChallengeStatus.Claimed)
 			{
-				claimedChallenges.Add(progress);
+				section = EDisplaySection.Claimed;
 			}
 			else
 			{
-				inProgressChallenges.Add(progress);
-			}
-		}
-
-		List<ChallengeProgress> inProgressChallengesTop = new List<ChallengeProgress>();
-		List<ChallengeProgress> inProgressChallengesBottom = new List<ChallengeProgress>();
-
-		if (inProgressChallenges.Count > 0)
-		{
-			inProgressChallenges.Sort(CompareByTierTypeGoal);
-			GameData.EChallengeType previousType = inProgressChallenges[0].m_Definition.m_Type;
-
-			bool isFirstChallenge = true;
-			foreach (ChallengeProgress challenge in inProgressChallenges)
-			{
-				GameData.EChallengeType challengeType = challenge.m_Definition.m_Type;
-
-				if (isFirstChallenge || challengeType != previousType)
-				{
-					isFirstChallenge = false;
-					previousType = challengeType;
-					// the first challenge of a type is displayed at the top
-					inProgressChallengesTop.Add(challenge);
-				}
-				else
-				{
-					// all challenges after the first can be displayed at the bottom
-					inProgressChallengesBottom.Add(challenge);
-				}
-			}
-		}
-
-		inProgressChallengesTop.Sort(CompareByCompletionPercentage);
-		claimedChallenges.Sort(CompareByTierTypeGoal);
-
-		completedChallenges.AddRange(inProgressChallengesTop);
-		completedChallenges.AddRange(inProgressChallengesBottom);
-		completedChallenges.AddRange(claimedChallenges);
-
-		return completedChallenges;
+				section = EDisplaySection.InProgress;
+			}
+
+			entries.Add(new DisplayEntry(progress, section, entries.Count));
+		}
+
+		PromoteFirstOfEachType(entries);
+		entries.Sort(CompareByDisplayOrder);
+
+		List<ChallengeProgress> sortedChallenges = new List<ChallengeProgress>(entries.Count);
+		foreach (DisplayEntry entry in entries)
+		{
+			sortedChallenges.Add(entry.m_Challenge);
+		}
+
+		return sortedChallenges;
+	}
+
+	/// <summary>
+	/// Moves exactly one in-progress challenge of each type to the FirstOfType section: the lowest
+	/// by tier, then goal, then server index. Later tiers of the same type stay in InProgress, no
+	/// matter which other types lie between them.
+	/// </summary>
+	private static void PromoteFirstOfEachType(List<DisplayEntry> a_Entries)
+	{
+		// keyed by the int value of the type, to avoid an enum as dictionary key
+		Dictionary<int, DisplayEntry> firstByType = new Dictionary<int, DisplayEntry>();
+
+		foreach (DisplayEntry entry in a_Entries)
+		{
+			if (entry.m_Section != EDisplaySection.InProgress)
+			{
+				continue;
+			}
+
+			int challengeType = (int)entry.m_Challenge.m_Definition.m_Type;
+
+			DisplayEntry currentFirst;
+			if (!firstByType.TryGetValue(challengeType, out currentFirst)
+				|| CompareByTierTypeGoal(entry.m_Challenge, currentFirst.m_Challenge) < 0)
+			{
+				firstByType[challengeType] = entry;
+			}
+		}
+
+		foreach (DisplayEntry entry in firstByType.Values)
+		{
+			entry.m_Section = EDisplaySection.FirstOfType;
+		}
+	}
+
+	/// <summary>
+	/// Orders by section, then by the rule of the section, then by position in the source array.
+	/// </summary>
+	private static int CompareByDisplayOrder(DisplayEntry a_Left, DisplayEntry a_Right)
+	{
+		if (a_Left.m_Section != a_Right.m_Section)
+		{
+			return (int)a_Left.m_Section - (int)a_Right.m_Section;
+		}
+
+		int result = 0;
+
+		switch (a_Left.m_Section)
+		{
+			case EDisplaySection.FirstOfType:
+				result = CompareByCompletion(a_Left.m_Challenge, a_Right.m_Challenge);
+				break;
+
+			case EDisplaySection.InProgress:
+			case EDisplaySection.Claimed:
+				result = CompareByTierTypeGoal(a_Left.m_Challenge, a_Right.m_Challenge);
+				break;
+
+			// completed challenges have no rule of their own and keep their source order
+			case EDisplaySection.Completed:
+				break;
+		}
+
+		if (result == 0)
+		{
+			result = a_Left.m_SourcePosition - a_Right.m_SourcePosition;
+		}
+
+		return result;
 	}
 
 	/// <summary>
 	/// Ascending by tier, then by type enum value, then by goal, then by server index, so even
-	/// identical definitions get a fixed order.
+	/// identical definitions get a fixed order. Among the unfinished challenges of one type, the
+	/// lowest by this order is the one promoted to the FirstOfType section.
 	/// </summary>
 	private static int CompareByTierTypeGoal(ChallengeProgress a_Left, ChallengeProgress a_Right)
 	{
@@ -268,23 +348,49 @@
 	}
 
 	/// <summary>
-	/// Uses whole-number percentages with the count clamped to 0..goal. For example, 3 of 8 and 37
-	/// of 100 both give 37, so they tie and fall back to server index.
-	/// </summary>
-	private static int CompareByCompletionPercentage(ChallengeProgress a_Left, ChallengeProgress a_Right)
-	{
-		// order from biggest to smallest progress (first item is the highest percentage of completeness)
-		int leftGoal = a_Left.m_Definition.m_Goal;
-		int rightGoal = a_Right.m_Definition.m_Goal;
-
-		int leftPercentage = Mathf.Clamp(a_Left.m_CurrentCompleted, 0, leftGoal) * 100 / leftGoal;
-		int rightPercentage = Mathf.Clamp(a_Right.m_CurrentCompleted, 0, rightGoal) * 100 / rightGoal;
+	/// Gives the completion as a fraction with the count clamped to 0..goal. A goal of zero or less
+	/// leaves nothing to do, so it counts as complete (1 of 1).
+	/// </summary>
+	private static void GetCompletion(ChallengeProgress a_Challenge, out long a_Completed, out long a_Goal)
+	{
+		int goal = a_Challenge.m_Definition.m_Goal;
+
+		if (goal <= 0)
+		{
+			a_Completed = 1;
+			a_Goal = 1;
+		}
+		else
+		{
+			a_Completed = Mathf.Clamp(a_Challenge.m_CurrentCompleted, 0, goal);
+			a_Goal = goal;
+		}
+	}
+
+	/// <summary>
+	/// Compares exact fractions, without rounding. For example, 3 of 8 comes before 37 of 100,
+	/// while 1 of 5 and 2 of 10 tie and fall back to server index.
+	/// </summary>
+	private static int CompareByCompletion(ChallengeProgress a_Left, ChallengeProgress a_Right)
+	{
+		// order from biggest to smallest progress (first item is the closest to its goal)
+		long leftCompleted;
+		long leftGoal;
+		GetCompletion(a_Left, out leftCompleted, out leftGoal);
+
+		long rightCompleted;
+		long rightGoal;
+		GetCompletion(a_Right, out rightCompleted, out rightGoal);
+
+		// both fractions brought to the common denominator leftGoal * rightGoal
+		long leftScaled = leftCompleted * rightGoal;
+		long rightScaled = rightCompleted * leftGoal;
 
 		int result;
 
-		if (leftPercentage != rightPercentage)
-		{
-			result = rightPercentage - leftPercentage;
+		if (leftScaled != rightScaled)
+		{
+			result = leftScaled > rightScaled ? -1 : 1;
 		}
 		else
 		{
